Panning without PanButton held moves the camera container on the spot, before the caller can apply the map bounds or its choice between gliding and jumping. It also throws away any glide still under way and logs a warning each time. Dragging with PanButton fails near the horizon: the ground leaps by huge distances, then stops responding once the cursor is above it.

Working out a pan should never move the camera, and successive steps should add up. Drags should stay bounded and responsive at any tilt, with the shallow-angle limit adjustable per camera. Steeper drags must feel as they do now.

CalcPan has two branches, and they disagree about what the method is for. With PanButton held it computes a position and returns it, leaving the container alone. Without the button it calls Container.Translate first and then reports where the container ended up. A method whose name promises a calculation therefore has a side effect in one half of its cases, and the caller has no way to tell which half it got.

That side effect matters because callers do work on the result. OverviewCamera hands it to PanTo together with doImmediately, and StrategicCamera runs it through ClampWithinBounds. By the time either happens, the undragged branch has already put the container at the unclamped place. Suppose the right edge of Bounds is x = 10, the container stands at (10,0,5) with no yaw, and moveDelta is (2,0). Today the container is at (12,0,5) when CalcPan returns, outside the map, and it only gets back if the caller brings it back. What I want is the same (12,0,5) as an answer, with the container still at (10,0,5).

The same line also defeats gliding. If a caller asks for a smooth pan, the container has already covered the full step, so there is nothing left to smooth. Once the translation is gone, the step becomes a real request that the caller can honour either way.

Removing the translation on its own would introduce a new fault, though. If each step started from the container's current position while the container is still easing, every call would ask for a point just ahead of wherever the camera has got to, and held panning would crawl. So the step has to start from targetPanPosition. Take a target of (4,0,0), a container at (1,0,0) and a step of one unit along x. Today the container jumps to (2,0,0), that is returned, and the remaining distance is forgotten. Starting from the target gives (5,0,0), and the camera keeps going.

GamepadInput already works this way: it adds its movement, turned by the container's rotation, to GetTargetPosition. Following that pattern makes the two inputs agree. It also tells me the target is expected to be current for whichever camera is active. I still have to check that StrategicCamera stores its clamped result there, because a stale target would make the first step jump.

For the direction, Translate with Space.Self moves along the container's own axes, and multiplying the rotation by (moveDelta.x, 0, moveDelta.y) gives the same vector. With a yaw of 90 degrees, a step of (0,1) still goes one unit along world x. The branch already sets y to zero before returning, and I keep that. One quiet difference is that it reads localPosition today while the drag branch reads a world position; building on the target makes both answers world positions, which only shows if the container has a displaced parent.

The drag branch has a separate problem, which is geometry. It casts one ray through the cursor and one through the cursor plus moveDelta, and shifts by the difference of the hits. Near the horizon those hits run away. With the camera 10 units up, a ray 0.5 degrees below the horizon lands about 1146 units out, and one at 0.25 degrees lands about 2292 units out. A movement of a quarter of a degree asks for a shift of more than 1100 units.

A little higher still, the ray misses the plane altogether. If the first ray misses, nothing happens at all; if the second misses, the code logs "no hit before!!" and again nothing moves. So a drag towards the top of a low-tilted view first leaps and then goes dead, and even sideways movement is ignored there.

The present warning about MaxVerticalRotation hints that the translating branch was probably meant as the fallback for this case, but the condition never sends a missed ray there. useNewSystem is always true, so only the button decides. I don't want to wire that fallback up now either: it treats moveDelta as world units, whereas the drag adds it to Input.mousePosition and so treats it as pixels. Switching between them in mid-drag would change the speed abruptly. The flag and both messages can go, since neither message describes a condition that remains.

Instead I give the ray a floor on its angle. Anything at least a few degrees below the horizon hits the plane exactly as it does now. Anything flatter, or pointing upwards, keeps its compass heading but is placed where a ray at the limiting angle would land, at height divided by the tangent of that angle. The two formulas meet at the limit, so there is no jump on crossing it. A fixed maximum distance would be simpler, but it would break a very high camera whose ordinary hits are already far away; an angle scales with height.

With a default limit of 5 degrees and the same height of 10, the furthest point is about 114.3 units out. The 0.5 and 0.25 degree rays both land there, so that vertical movement yields no shift instead of a leap. A drag from 6 degrees, about 95.1 units, to a point above the horizon shifts by about 19.2 units where today it does nothing. Sideways movement above the horizon swings the heading and keeps panning. From 30 to 29 degrees the shift is about 0.72 units before and after.

The limit belongs next to the speed fields as a public value, because useful tilts differ between cameras. A zero there would make the tangent zero and the reach infinite, so I clamp the value between 1 and 89 degrees where it is used. A ray pointing straight up has no heading, and its normalised flat vector is zero, so it resolves to the point below its origin. For flat rays I also hold the height at zero or more, so a camera that dips under the ground does not pan backwards.

I leave the drag anchored to the container's actual position rather than the target. Grabbing the ground during a glide should take hold of what is under the cursor now, and that is what the code does today. That makes the two modes start from different places on purpose, so the comments need to say so, and the note on GetTargetPosition should mention that undragged steps build on it. The result stays unclamped in both modes, because the callers already deal with bounds.

Tests should pin down that an undragged pan leaves Container.position untouched until the caller applies the result, that two steps in a row with gliding requested move the target by their sum, and that a yawed container steps along its own axes. For drags I would compare a steep case against the plain difference of plane hits, then check that a cursor crossing the horizon gives a finite shift no larger than the limiting angle allows, and that sideways movement above it still pans.

@@ -2,8 +2,8 @@
  * Base class for a player camera that pans, rotates and zooms a container transform over the
  * ground plane y = 0. RotateTo and PanTo record target rotation and position; only PanTo's
  * immediate path moves the container here. Rotation changes also update HideRendererManager with
- * the new facing. CalcPan turns a mouse delta into a new container position, and ClampWithinBounds
- * keeps positions inside the Bounds rectangle.
+ * the new facing. CalcPan turns a mouse drag or a pan step into a new position without moving the
+ * container, and ClampWithinBounds keeps positions inside the Bounds rectangle.
  */
 using UnityEngine;
 public abstract class BaseCamera : MonoBehaviour
@@ -16,11 +16,18 @@
     public float RotationSpeed = 4f;
     public float ZoomSpeed = 6f;
 
+    /// <summary>
+    /// The shallowest angle, in degrees below the horizon, at which a drag follows the cursor
+    /// exactly. Flatter rays and rays above the horizon are treated as if they had this angle.
+    /// </summary>
+    public float MinDragAngle = 5f;
+
     protected bool rotateImmediately = false;
     protected bool zoomImmediately;
     protected bool rotationDone = false;
     /// <summary>
-    /// The ground plane at world y = 0 is what CalcPan raycasts against.
+    /// The ground plane at world y = 0 is what drags are projected onto. ProjectOntoGround relies
+    /// on its height being zero.
     /// </summary>
     protected Plane ground = new Plane( Vector3.up, Vector3.zero );
     /// <summary>
@@ -132,55 +139,77 @@
     }
 
     /// <summary>
-    /// While PanButton is held, it projects the cursor and the cursor plus delta onto the ground
-    /// and shifts the position by the difference between the two hits, so the ground under the
-    /// cursor follows the mouse.
+    /// Returns the unclamped position to pan to and never moves the container. While PanButton is
+    /// held, moveDelta is a drag in screen pixels; otherwise it is a step in world units along the
+    /// container's own axes.
     /// </summary>
     protected Vector3 CalcPan( Vector2 moveDelta )
     {
-        Vector3 containerPosition = Container.transform.position;
-
-        Ray ray = myCamera.ScreenPointToRay( Input.mousePosition );
-        float d = 100;
-        // useNewSystem is always true, so only PanButton decides the branch.
-        bool useNewSystem = true;
-        if (useNewSystem && Input.GetButton("PanButton"))
-        {
-            if ( ground.Raycast( ray, out d ) )
-            {
-                Vector3 hitPoint = ray.GetPoint( d );
-
-                ray = myCamera.ScreenPointToRay( Input.mousePosition + new Vector3( moveDelta.x, moveDelta.y, 0 ) );
-                if (ground.Raycast( ray, out d ))
-                {
-                    Vector3 hitPoint1 = ray.GetPoint( d );
-
-                    hitPoint1 = hitPoint1 - hitPoint;
-                    containerPosition += hitPoint1;
-                }
-                else
-                {
-                    Debug.Log( "no hit before!!" );
-                }
-            }
-        }
-        else
-        {
-
-            Debug.LogWarning( "Please adjust the MaxVerticalRotation to prevent using the alternative panning system" );
-            // Unlike the other branch, this one moves the container itself before returning its
-            // flattened local position.
-            Container.Translate( moveDelta.x, 0, moveDelta.y, Space.Self );
-            containerPosition = Container.localPosition;
-            containerPosition.y = 0;
-        }
-
-        return containerPosition;
+        if (Input.GetButton("PanButton"))
+        {
+            return CalcDragPan( moveDelta );
+        }
+
+        return CalcStepPan( moveDelta );
+    }
+
+    /// <summary>
+    /// Shifts the container's current position by the ground distance between the cursor and the
+    /// cursor plus delta, so a drag takes hold of the ground as it is seen now, even mid-glide.
+    /// </summary>
+    private Vector3 CalcDragPan( Vector2 moveDelta )
+    {
+        Vector3 cursor = Input.mousePosition;
+        Vector3 movedCursor = cursor + new Vector3( moveDelta.x, moveDelta.y, 0 );
+
+        Vector3 hitPoint = ProjectOntoGround( myCamera.ScreenPointToRay( cursor ) );
+        Vector3 movedHitPoint = ProjectOntoGround( myCamera.ScreenPointToRay( movedCursor ) );
+
+        return Container.transform.position + (movedHitPoint - hitPoint);
+    }
+
+    /// <summary>
+    /// Adds the step to the pan target, not the current position, so repeated steps accumulate
+    /// while the container is still on its way.
+    /// </summary>
+    private Vector3 CalcStepPan( Vector2 moveDelta )
+    {
+        Vector3 panPosition = targetPanPosition + Container.rotation * new Vector3( moveDelta.x, 0, moveDelta.y );
+        panPosition.y = 0;
+        return panPosition;
+    }
+
+    /// <summary>
+    /// Returns where the ray meets the ground. A ray flatter than MinDragAngle keeps its heading
+    /// but lands where a ray at that angle would, which keeps drags finite up to and above the
+    /// horizon.
+    /// </summary>
+    private Vector3 ProjectOntoGround( Ray ray )
+    {
+        // An angle of zero would put the furthest point at infinity.
+        float minAngle = Mathf.Clamp( MinDragAngle, 1f, 89f ) * Mathf.Deg2Rad;
+        float d;
+        // The direction has length 1, so -y is the sine of the ray's angle below the horizon.
+        if (-ray.direction.y >= Mathf.Sin( minAngle ) && ground.Raycast( ray, out d ))
+        {
+            return ray.GetPoint( d );
+        }
+
+        Vector3 heading = ray.direction;
+        heading.y = 0;
+
+        float reach = Mathf.Max( 0f, ray.origin.y ) / Mathf.Tan( minAngle );
+        Vector3 point = ray.origin + heading.normalized * reach;
+        point.y = 0;
+        return point;
     }
 
     public abstract void SetStartPosition( Vector3 position );
     public abstract void SetStartRotation( float cameraTiltDegrees, float containerYRot );
     public abstract void Zoom( float aValue, bool doImmediately );
+    /// <summary>
+    /// CalcPan only computes the new position, so implementations must apply it themselves.
+    /// </summary>
     public abstract void Pan( Vector2 moveDelta, bool doImmediately );
     
     /// <summary>
@@ -210,7 +239,8 @@
 
     #region getters and setters
     /// <summary>
-    /// Returns the pan target, which can differ from the container's current position.
+    /// Returns the pan target, which can differ from the container's current position. Pan steps
+    /// made without PanButton build on this value.
     /// </summary>
     public Vector3 GetTargetPosition()
     {
